The helpers in Vallavan.Basis.Text state the same small rules again and again. StringRange spells out by hand that two ranges are equal when both indexes are, the group-value helper has two exits for one empty list, several helpers write their own null check in front of an empty string, and the line helper counts a length by hand although a range type is at hand. Please have each rule said once, so that a later change cannot miss a copy. Callers should get the results they get now; only the numeric hash code of a range may differ.

StringRange is a readonly struct with two public fields, startIndex and stopIndex, and its identity is nothing more than that pair. Still, the pair is written out in Equals, again in GetHashCode and again in CompareTo, and there are an object overload and two operators whose only work is to forward to Equals. None of this is wrong today. The weakness is that six members have to agree with each other, and nothing but care keeps them in agreement.

The language already has a form for a value whose equality is the equality of its fields: the record struct. The file uses a file-scoped namespace, which needs the same language version, so I am not raising any requirement. As a readonly record struct, the type gets Equals in both overloads, GetHashCode, both operators and IEquatable of itself from its fields. The explicit IEquatable entry in the base list becomes redundant, so I drop it and keep the two IComparable interfaces, which a record does not supply.

I consider a private tuple property that all the members read, but that keeps every forwarding member and adds one more. I also leave out a positional record with a parameter list, because that would bring in generated properties and a deconstructor. The public fields startIndex and stopIndex should stay exactly as they are, since other files hold values of this type; the code colouring, for one, keeps a commentRange and a sourceRange. The attributes above the type stay too.

Ordering needs its own line, because records do not order themselves. CompareTo now compares the start indexes and falls through to the stop indexes on a tie, which is just what tuple comparison does. For 2..5 against 2..9 the present code gets 0 from the starts and then -1 from the stops; comparing (2, 5) with (2, 9) gives -1 as well. The object overload keeps its cast, so a wrong type or a null fails as it does now.

Two record details deserve attention. A record struct would normally print its member names, but the type overrides ToString itself, and an explicit override wins, so 2..5 is still the text. The hash is the one observable difference: HashCode.Combine and the synthesized member mix the two integers differently. HashCode is seeded per process, so no one can rightly have stored its value, and equal ranges still hash alike. That is all a dictionary or set needs.

FailSafeGroupValues returns the same empty list from two places, once for a null argument and once for a failed match. To its caller these are one case: there are no groups to hand out. I let the match itself be null when either argument is null, and then ask a single question, whether there is a successful match. The object parser passes its ObjectHeaderRegex here and takes an FSharpList of strings back, which stays the return type. With the pattern (\w+) (\d+) and the text Table 18, both forms give Table and 18; with a null text both give the empty list, and the regex is never run.

I could lean on a failed Match exposing only its group zero, so that skipping one leaves nothing, and drop the success test altogether. That would be shorter but it hides the documented rule in a detail of the regex library, so the property pattern on Success stays in plain sight.

The line helper gets an inclusive end from EndOfLine and adds one inside the Substring call. StringRange uses an exclusive stop, and its Apply already turns a range into a slice, so I move the added one to where the value is read and let the range do the rest. Take the text ab, a newline, then cd, with position 4: start is probably 3 and the last character index 4. Today that is Substring(3, 2), which is cd; afterwards it is the range 3..5 applied to the text, again cd. The test end < start becomes stop <= start, which is the same condition for whole numbers. I keep that guard and do not simply apply an empty range, because a start beyond the text would make the slice throw where the method now returns an empty string.

The remaining null checks are simple. The StringBuilder overload of ToText and the Uri helper become a conditional access with an empty string behind it. The joining helper treats a null sequence as an empty one, and string.Join over no items is the empty string, so null still gives what it gives now. It also goes through the SafeOut of this same class, which takes a value and returns its display text, in place of a lambda that calls the extension class directly.

Tests should pin the behaviour and not the shape. For ranges: equality and both operators for equal and unequal pairs, equal hashes for equal ranges, order on a start tie, and the printed form. For the helpers: group values with a null regex, a null text, no match and a match; the line text for a middle line, an empty line and the last line; and null against an empty input for the builder, the Uri and the join. How BeginningOfLine and EndOfLine treat a position on the newline itself still has to be checked, but both are called with the same arguments as before.

@@ -21,7 +21,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public readonly struct StringRange : IEquatable<StringRange>, IComparable<StringRange>, IComparable
+    public readonly record struct StringRange : IComparable<StringRange>, IComparable
     {
         public readonly int startIndex;
         public readonly int stopIndex;
@@ -50,23 +50,10 @@
         /// <summary>The part of <paramref name="text"/> this range covers.</summary>
         public ReadOnlySpan<char> Apply(ReadOnlySpan<char> text) => text.Slice(startIndex, Length);
 
-        public bool Equals(StringRange other) => startIndex == other.startIndex && stopIndex == other.stopIndex;
-
-        public override bool Equals(object obj) => obj is StringRange other && Equals(other);
-
-        public override int GetHashCode() => HashCode.Combine(startIndex, stopIndex);
-
-        public int CompareTo(StringRange other)
-        {
-            int c = startIndex.CompareTo(other.startIndex);
-            return c != 0 ? c : stopIndex.CompareTo(other.stopIndex);
-        }
+        public int CompareTo(StringRange other) =>
+            (startIndex, stopIndex).CompareTo((other.startIndex, other.stopIndex));
 
         public int CompareTo(object obj) => CompareTo((StringRange)obj);
-
-        public static bool operator ==(StringRange a, StringRange b) => a.Equals(b);
-
-        public static bool operator !=(StringRange a, StringRange b) => !a.Equals(b);
 
         public override string ToString() => $"{startIndex}..{stopIndex}";
     }
@@ -92,7 +79,7 @@
     /// <summary>The text of a value for display; empty for null.</summary>
     public static string SafeOut<T>(T x) => StringTypeExtensions.SafeOut(x);
 
-    public static string ToText(StringBuilder builder) => builder == null ? "" : builder.ToString();
+    public static string ToText(StringBuilder builder) => builder?.ToString() ?? "";
 
     /// <summary>Date and time in the current culture, with the offset from universal time.</summary>
     public static string ToText(DateTimeOffset time) =>
@@ -107,12 +94,10 @@
     /// </summary>
     public static FSharpList<string> FailSafeGroupValues(Regex regex, string text)
     {
-        if (regex == null || text == null)
-            return FSharpList<string>.Empty;
-        var match = regex.Match(text);
-        if (!match.Success)
-            return FSharpList<string>.Empty;
-        return ListModule.OfSeq(match.Groups.Cast<Group>().Skip(1).Select(g => g.Value));
+        var match = text == null ? null : regex?.Match(text);
+        return match is { Success: true }
+            ? ListModule.OfSeq(match.Groups.Cast<Group>().Skip(1).Select(g => g.Value))
+            : FSharpList<string>.Empty;
     }
 
     /// <summary>The range of the text without its leading and trailing white space.</summary>
@@ -124,14 +109,15 @@
         if (string.IsNullOrEmpty(text))
             return "";
         int start = StringTokenization.BeginningOfLine(text, position);
-        int end = StringTokenization.EndOfLine(text, start);
-        return end < start ? "" : text.Substring(start, end - start + 1);
+        // EndOfLine gives the last character of the line; a range stops one behind it.
+        int stop = StringTokenization.EndOfLine(text, start) + 1;
+        return stop <= start ? "" : new StringRange(start, stop).Apply(text).ToString();
     }
 
     /// <summary>The text of a URI as it was written.</summary>
-    public static string __na75b372e9261663e9433786c(Uri uri) => uri == null ? "" : uri.OriginalString;
+    public static string __na75b372e9261663e9433786c(Uri uri) => uri?.OriginalString ?? "";
 
     /// <summary>The texts of the items joined with the separator.</summary>
     public static string __nd5d4243e5309a4e96974c209<T>(IEnumerable<T> items, string separator) =>
-        items == null ? "" : string.Join(separator, items.Select(x => StringTypeExtensions.SafeOut(x)));
+        string.Join(separator, (items ?? Enumerable.Empty<T>()).Select(SafeOut<T>));
 }
